Slicing an array with bounds that run past its end, or with an end that falls before the start, gives wrong or failing results today. An end beyond the last item returns an array padded with default values that were never in the source. An end before the start, including a negative end that counts back past the start, makes the call throw instead of returning nothing. A negative start fails while copying. A slice should only ever contain items from the source: out-of-range bounds should be pulled back inside the array, and an empty range should give an empty array.

`Slice` first turns a negative `end` into a position counted from the length, so with ten items an end of -2 becomes 8. It then computes `len = end - start` and allocates `new T[len]` straight away, before checking the range against the source length. Only after that allocation does it shrink `len` to `source.Length - start` when the range runs off the end, and that shrunken value only limits the copy loop. The existing comments already admit this: the result keeps `end - start` slots, so the tail is filled with default values that never came from the source.

Take five items, start 3 and end 7. Today `len` is 4, the result has four slots, the clamp lowers `len` to 2, two items are copied and two defaults follow. A caller asking for "items 3 to 7" of a five-item array most plausibly wants the two items that exist. Returning extra defaults is indistinguishable from real data when the source itself holds defaults, so this is a correctness bug, not just untidiness.

The second case is an end before the start. With ten items, start 5 and end -7, the end becomes 3 and `len` becomes -2. Allocating an array with a negative length throws, so the caller gets an exception for what is really an empty range. The same happens for any plain `end < start`. A negative `start` fares no better: the allocation may succeed, but the copy reads `source[i + start]` with a negative index and throws. An `end` far more negative than the length, such as -20 on ten items, turns into -10 and falls into the same failure.

The cleanest fix is to settle the bounds before anything is sized. After resolving a negative `end`, I clamp `start` into the range 0 to `source.Length`, clamp `end` to at most `source.Length`, and finally raise `end` to `start` when it lies before it. Then `len = end - start` is never negative and never larger than what is left in the source, so the allocation and the copy agree and the old post-allocation clamp becomes unnecessary. I drop that clamp rather than keeping it alongside, since with the bounds already settled it can never fire and would only suggest the opposite.

The code itself hints at another route: keep allocating `end - start` and just clamp the copy better. That would preserve the padding, which is precisely the wrong part, so I reject it. I also considered treating a negative `start` like a negative `end`, counting back from the length, but the documentation only ever promised that for `end`, and adding new meaning to `start` would be a feature rather than a fix. Clamping it to 0 is the conservative reading.

After the change the two examples behave like this. Five items, start 3, end 7: `end` is clamped to 5, `len` is 2, and the result is exactly the items at 3 and 4, with no padding. Ten items, start 5, end -7: `end` becomes 3, is raised to 5, `len` is 0, and an empty array comes back instead of an exception. Ranges that are already inside the array, like start 2 and end 8 on ten items, still give the same six items as before, because none of the clamps fire.

This is a visible change for callers: result lengths shrink where they used to include defaults, and calls that used to throw now return empty arrays. The `start` and `end` parameter docs and the returns doc should say that bounds are kept inside the array and that an empty range yields an empty array. The comments that describe the old padding and the throwing allocation become false and have to go. `Trim` is untouched. Other code probably does not depend on the padding, but that still has to be checked.

A test should pin down an end past the length giving only the real items, an end before the start giving an empty array, a negative end counting back within range, a negative end counting back past the start giving an empty array, a negative start being treated as 0, a start beyond the length giving an empty array, and an in-range slice being unchanged.

@@ -15,11 +15,14 @@
         /// </summary>
         /// <typeparam name="T">Type of the item that contained in an array</typeparam>
         /// <param name="source">An array which will be processed</param>
-        /// <param name="start">Start index</param>
+        /// <param name="start">Start index.
+        /// A start below zero is treated as zero, and a start past the end of the array gives an empty slice.
+        /// </param>
         /// <param name="end">End index.
         /// If the end is minus value, it will be treated as last n element from the specified array.
+        /// An end past the length is limited to the length, and an end before the start gives an empty slice.
         /// </param>
-        /// <returns>A new instances contains slices of an array</returns>
+        /// <returns>A new instances contains slices of an array, holding only items taken from the source</returns>
         public static T[] Slice<T>(this T[] source, int start, int end)
         {
             // A negative end counts back from the length: with 10 items, end -2 becomes 8.
@@ -27,19 +30,30 @@
             {
                 end = source.Length + end;
             }
-            // len is taken before clamping, so the result has end - start slots; a negative len
-            // makes the allocation throw.
+            // Keep both bounds inside the array, so the result only ever holds copied items:
+            // with 5 items, start 3 and end 7, the end becomes 5 and 2 items are returned.
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (start > source.Length)
+            {
+                start = source.Length;
+            }
+            if (end > source.Length)
+            {
+                end = source.Length;
+            }
+            // An end before the start gives an empty slice instead of a negative length.
+            if (end < start)
+            {
+                end = start;
+            }
             int len = end - start;
 
             // Create a new array
             T[] res = new T[len];
 
-            // Clamping limits only the copy: with 5 items, start 3 and end 7, the result has 4
-            // slots but only 2 are copied, leaving 2 defaults.
-            if (len > source.Length - start)
-            {
-                len = source.Length - start;
-            }
             // Copy the specified portion into the new array
             for (int i = 0; i < len; i++)
             {
